On the role/region selection page, pressing Return while the role list is open throws the whole page away and starts it again. A user who taps the wrong region, or one with no roles, has to begin the selection over.

Return from the role list should go back one step, to the region list, with the title "Select Region" and no loading indicator. A role tapped but not yet confirmed should be dropped, as "No" does today. Any region opened next must show all of its own roles. Everywhere else, and when the roles could not be loaded, Return keeps working as it does now.

The selection runs in steps, and the region handler shows the move from one to the next: it sets TitlePage to "Select Role", turns IsRegionLViewOn off and IsRoleLViewOn on, and replaces RoleList with the roles whose Link equals the tapped region's Id. Nothing asks the user to confirm the region, so a mistaken tap lands directly on the role list.

ExecuteReturnBtn_Tapped has no matching step backwards. It sets TitlePage to "Select Role or Location", shows the loading indicator, waits 60 ms and replaces MainPage, either with LoginPage or with a new ELNEBEXLocationPage. The only thing it reads to decide is IsDialogModelOn. It never looks at IsRoleLViewOn, so the role list and the region list get the same treatment, although only one of them has an earlier list to go back to.

Flipping the two visibility flags inside the Return handler looks sufficient at first, but the region handler makes that wrong. Its source is the current RoleList, and the result is written back into RoleList. The first region tap therefore discards every role that belongs elsewhere. That is harmless as long as a page instance sees only one region tap, and it breaks as soon as a second one is possible.

An example makes this concrete. Say the roles are Clerk with Link 1, Driver with Link 2 and Welder with Link 1, and the regions are North with Id 1 and South with Id 2. Tapping North leaves RoleList as Clerk and Welder. If the user could go back and tap South under the present line, the filter would run over Clerk and Welder and give an empty list, even though Driver exists.

So the full set has to survive narrowing. I keep it in a private list, _allRoles, filled from RoleList directly after the roles are read, and the region handler filters that list instead. In the example, North still gives Clerk and Welder, and South afterwards gives Driver. For a first region tap the result is the same as today, because at that point RoleList and the kept list hold the same items in the same order.

The alternative is to read the roles again from LocalDB on the way back. That would also bring back the full set, but it adds a database read and a new way to fail to what is only a change of visible list. The region handler already makes a point of not reading the database again, so a list kept in memory fits how it works. The list holds references to the same items, so a color set on a role is the same in both places.

The next question is what to do with a role that is already tapped. A tap turns a row green and opens the confirm dialog, and answering "No" undoes that: it turns the last green item in each list gray, reinserts it so the row redraws, empties SelectedContent and closes the dialog. If Return can be pressed while that dialog is open, going back has to do the same, or the dialog would hang over the region list and the role would still be green when its region is opened again.

I would rather not have that code twice, so it moves into ClearPendingSelection, which both "No" and the step back call. The body is the same as what "No" runs now, including the choice of only the last green item per list, so "No" gives the result it gives today. It leaves NavParams alone, which is also what "No" does now. The next role tap probably writes them again before anything reads them, so I see no reason to start clearing them here.

ReturnToRegionList then clears the pending choice, swaps the two flags and sets TitlePage to "Select Region". It does not refill RoleList. The hidden list keeps the previous region's roles until another region is tapped, and that tap builds a fresh collection from _allRoles in any case. Clearing comes first because the green role is looked up in the RoleList still on hand.

The check sits at the top of the try in ExecuteReturnBtn_Tapped, ahead of the title change and ShowLoading. Order matters here: if the indicator were shown first, the early return would leave it on the screen, since on this path no new page replaces the current one. Being inside the try also means an exception in the step back is caught there, which an async void method needs.

One case needs care. The region handler sets IsRoleLViewOn to true before it filters, so if the role read failed when the page was created, a region tap would show the role list and then throw on a null source. That is already so with RoleList, and it stays so with _allRoles. Stepping back from there would be a trap, because the helper would throw on the null RoleList and Return would do nothing useful. I therefore require _allRoles to be non-null, and otherwise let the existing path build a new page, which gets another chance to read the lists. Since _allRoles is assigned after all three lists, a non-null value also means LocationList and RoleList are there for ClearPendingSelection.

For the rest of the program little changes. The page's code-behind sets IsDialogModelOn and IsLocationLViewOn itself and picks SelectedLoc, SelectedReg or SelectedRol by the list that raised the event; all of these keep their names and types. What still has to be checked is whether the region list raises its event when the same row is tapped twice in a row. If it reacts only to a changed selection, going back and choosing the same region again would need the view to reset its selected row.

Several comments describe the old flow and would become wrong or incomplete. The one on TitlePage says the title returns to "Select Role or Location" on return, which is no longer true from the role list. Those on IsConfirmDialogModelOn and SelectedContent list what resets them and need the new case. The region handler's comment names the current RoleList as its source, and the one above the page replacement should say which lists still lead to a new page.

A test should pin down the round trip with the example data: tap North, press Return, and expect IsRegionLViewOn true, IsRoleLViewOn false, the title "Select Region" and MainPage unchanged; then tap South and expect exactly Driver. A second case taps Clerk before Return and expects the dialog closed, SelectedContent empty and Clerk back at "#C0C0C0". A third presses Return on the region list and expects a new page as before, and a fourth answers "No" on a role and expects to remain on the role list.

@@ -37,6 +37,10 @@
         private ObservableCollection<ELNEBEXAuditLocation> _regionList;
         private ObservableCollection<ELNEBEXAuditLocation> _roleList;
         /// <summary>
+        /// Every role as loaded, whatever region RoleList is narrowed to; null when loading failed.
+        /// </summary>
+        private List<ELNEBEXAuditLocation> _allRoles;
+        /// <summary>
         /// Visibility flags for the opening dialog, the confirm dialog and the three lists; the
         /// confirm and region handlers flip them to move the page from step to step.
         /// </summary>
@@ -148,7 +152,8 @@
         }
         /// <summary>
         /// Set true by role and location taps, and set false by the "Role", "Location" and "No"
-        /// answers; "Yes" and unknown parameters leave it as it is.
+        /// answers and by Return from the role list; "Yes" and unknown parameters leave it as it
+        /// is.
         /// </summary>
         public bool IsConfirmDialogModelOn 
         {
@@ -182,7 +187,8 @@
             }
         }
         /// <summary>
-        /// Content of the last tapped item, "" when that Content is null, and reset to "" by "No".
+        /// Content of the last tapped item, "" when that Content is null, and reset to "" by "No"
+        /// and by Return from the role list.
         /// </summary>
         public string SelectedContent 
         {
@@ -230,8 +236,9 @@
             }
         }
         /// <summary>
-        /// Changes with each step: "Select Role or Location" after loading and on return, then
-        /// "Select Region", "Select Role" or "Select Location".
+        /// Changes with each step: "Select Role or Location" after loading and when Return leaves
+        /// the page, then "Select Region", "Select Role" or "Select Location". Return from the
+        /// role list sets "Select Region" again.
         /// </summary>
         public string TitlePage
         {
@@ -475,6 +482,8 @@
                     LocationList = new ObservableCollection<ELNEBEXAuditLocation>(_l.GetELNEBEXLocationList().Where(p => !string.IsNullOrWhiteSpace(p.Content)).ToList().OrderBy(p => p.Content));
                     RegionList = new ObservableCollection<ELNEBEXAuditLocation>(_l.GetELNEBEXRegionList().Where(p => !string.IsNullOrWhiteSpace(p.Content)).ToList().OrderBy(p => p.Content));
                     RoleList = new ObservableCollection<ELNEBEXAuditLocation>(_l.GetELNEBEXRoleList(0).Where(p => !string.IsNullOrWhiteSpace(p.Content)).ToList().OrderBy(p => p.Content));
+                    // Kept apart because a region tap replaces RoleList with a narrowed one.
+                    _allRoles = RoleList.ToList();
                     TitlePage = "Select Role or Location";
                 }
             }
@@ -486,19 +495,66 @@
         }
 
         /// <summary>
+        /// Takes back the visible part of a role or location tap: only the last green item in each
+        /// list is turned gray and reinserted to redraw, and the confirm dialog is closed.
+        /// NavParams keep the values the tap wrote.
+        /// </summary>
+        private void ClearPendingSelection()
+        {
+            // 2023-07-27 : refresh color
+            ELNEBEXAuditLocation _loca = LocationList.Where(p => p.BgColor == "#008000").LastOrDefault();
+            if (_loca != null)
+            {
+                _loca.BgColor = "#C0C0C0";
+                int index = LocationList.IndexOf(_loca);
+                LocationList.Remove(_loca);
+                LocationList.Insert(index, _loca);
+            }
+            ELNEBEXAuditLocation _rol = RoleList.Where(p => p.BgColor == "#008000").LastOrDefault();
+            if (_rol != null)
+            {
+                _rol.BgColor = "#C0C0C0";
+                int index = RoleList.IndexOf(_rol);
+                RoleList.Remove(_rol);
+                RoleList.Insert(index, _rol);
+            }
+            SelectedContent = "";
+            IsConfirmDialogModelOn = false;
+        }
+
+        /// <summary>
+        /// Goes one step back, from the role list to the region list, on the same page. RoleList
+        /// stays narrowed until the next region tap rebuilds it from _allRoles.
+        /// </summary>
+        private void ReturnToRegionList()
+        {
+            ClearPendingSelection();
+            IsRoleLViewOn = false;
+            IsRegionLViewOn = true;
+            TitlePage = "Select Region";
+        }
+
+        /// <summary>
         /// async void, so this try/catch is the only place its exceptions are handled.
         /// </summary>
         private async void ExecuteReturnBtn_Tapped(object sender)
         {
             try
             {
+                // From the role list only one step is undone. If the roles never loaded, a new
+                // page is built below instead.
+                if (IsRoleLViewOn && _allRoles != null)
+                {
+                    ReturnToRegionList();
+                    return;
+                }
                 TitlePage = "Select Role or Location";
                 DialogHelper.ShowLoading("Loading...");
                 // Yields for 60 ms so the loading indicator can be drawn before the next page is
                 // built and set as MainPage.
                 await Task.Delay(60);
-                // Before "Role" is confirmed the user goes back to LoginPage; afterwards a new
-                // ELNEBEXLocationPage replaces the current MainPage.
+                // Before "Role" is confirmed the user goes back to LoginPage; from the region or
+                // location list a new ELNEBEXLocationPage replaces the current MainPage.
                 if (IsDialogModelOn)
                 {
                     Application.Current.MainPage = new LoginPage();
@@ -641,9 +697,10 @@
                     TitlePage = "Select Role";
                     IsRegionLViewOn = false;
                     IsRoleLViewOn = true;
-                    // Keeps only roles whose Link equals the region's Id, in their current order.
-                    // The source is the current RoleList, not a new database read.
-                    RoleList = new ObservableCollection<ELNEBEXAuditLocation>(RoleList.Where(p => p.Link == _Reg.Id).ToList());
+                    // Keeps only roles whose Link equals the region's Id, in their loaded order.
+                    // The source is the full list kept at load time, not a new database read, so
+                    // another region can be opened after Return.
+                    RoleList = new ObservableCollection<ELNEBEXAuditLocation>(_allRoles.Where(p => p.Link == _Reg.Id).ToList());
                 }
             }
             catch (Exception ex)
@@ -694,30 +751,9 @@
                                 Application.Current.MainPage = new AuditPage();
                             }
                             break;
-                        // Only the last green item in each list is turned gray and reinserted to
-                        // redraw; NavParams keep the values the tap wrote.
+                        // Drops the tapped item and stays on the current list.
                         case "No":
-                            {
-                                // 2023-07-27 : refresh color
-                                ELNEBEXAuditLocation _loca = LocationList.Where(p => p.BgColor == "#008000").LastOrDefault();
-                                if (_loca != null)
-                                {
-                                    _loca.BgColor = "#C0C0C0";
-                                    int index = LocationList.IndexOf(_loca);
-                                    LocationList.Remove(_loca);
-                                    LocationList.Insert(index, _loca);
-                                }
-                                ELNEBEXAuditLocation _rol = RoleList.Where(p => p.BgColor == "#008000").LastOrDefault();
-                                if (_rol != null)
-                                {
-                                    _rol.BgColor = "#C0C0C0";
-                                    int index = RoleList.IndexOf(_rol);
-                                    RoleList.Remove(_rol);
-                                    RoleList.Insert(index, _rol);
-                                }
-                                SelectedContent = "";
-                                IsConfirmDialogModelOn = false;
-                            }
+                            ClearPendingSelection();
                             break;
                         // Any other parameter leaves all state as it was.
                         default:
